A price list carries a start date and an end date, either of which can be empty, but it cannot say whether it applies on a given day. Every consumer has to compare the dates itself, and an empty date is easy to get wrong. A price list should be able to answer whether it is valid on one day, and whether it is valid on at least one day of a range such as a stay. Both boundary days count as valid, and an empty date means no limit on that side. Loading and the existing properties must behave as they do today.

PLI_StartDate and PLI_EndDate are plain nullable NodaTime.LocalDate properties, and the comment above them says only that either can be null independently of the other. It does not say what a null means, nor whether the end date is itself a day on which the list applies. The class offers no question to ask about the two dates together, so anyone who needs to know whether a list applies must invent the rule on the spot.

The trap is in how C# compares nullable values. Take a list with a start of 2024-03-01 and a null end, and the day 2024-03-15. The obvious expression, day >= PLI_StartDate && day <= PLI_EndDate, compiles without complaint, but the second comparison against null yields false, so an open-ended list looks expired. Nothing in the present lines steers a caller away from that. Putting the rule beside the dates means the null handling is written once.

I want two questions answered: is the list valid on one day, and is it valid on any day of a range. The second matters because a period of several days can touch a list that is valid on neither the first nor the last of those days. For a list running from 2024-03-05 to 2024-03-07 and a range from 2024-03-01 to 2024-03-10, checking only the ends of the range says no, although three days match. So IsValidOnAnyDay takes a first and a last day, and IsValidOn simply passes the same day twice.

The range method narrows the requested range by the stored dates: the first day moves up to the start date if that is later, the last day moves down to the end date if that is earlier, and the answer is whether first <= last still holds. I prefer this to the usual overlap test of start <= lastDay and end >= firstDay. That test goes wrong when the stored dates are reversed: with a start of 2024-03-10 and an end of 2024-03-05, a range covering all of March would pass both comparisons, though no single day is valid. Narrowing gives 2024-03-10 and 2024-03-05, hence false. A reversed request also gives false without a separate check.

With the open-ended list from above, 2024-03-15 narrows to itself on both sides and gives true. The day 2024-02-29 moves the first day up to 2024-03-01 while the last stays at 2024-02-29, so the answer is false. A list with both dates null leaves the range untouched and is valid on every day. I treat the end date as included, which is the natural reading of a date without a time, but that is still my inference, and it should be checked against how the price lists are maintained.

I keep these as methods, not computed properties. They need an argument anyway, and a method adds nothing to the set of properties that a serializer or mapper might pick up from a cached entry. The class should not fetch today's date either: which day counts as today probably depends on a time zone that the caller knows and this entry does not. The answer also covers the dates alone. Whether an inactive or private list should be offered is a separate decision, so the comment on IsValidOn leaves IsActive and the other flags to the caller.

The comments have to carry the rule as well. Each date gets its own description, stating what null means on that side and that the end day is included. The loader's comment should say that a start after the end is not rejected, because refusing such a row would change what loading accepts today. The summary at the top gets a sentence on the period.

Tests should pin both boundary days as valid and the day before the start and the day after the end as invalid. They should also cover each date null on its own, both null, a range that encloses the whole period, a range that misses it by one day on either side, and reversed dates in the list as well as in the request. Setting the two properties on an instance from the parameterless constructor is enough for all of these, so no DataRow is needed.

@@ -2,7 +2,8 @@
  * Loads a price list row into a cache entry. The tax and currency ids are required, and the
  * parent, WCA, REG and PZC ids go through Util.CheckForNullInteger. The start and end dates become
  * NodaTime.LocalDate? values through Util.CheckForNullableLocalDate. Load and the DataRow
- * constructor both end in LoadAsSearchResult.
+ * constructor both end in LoadAsSearchResult. IsValidOn and IsValidOnAnyDay read the two dates as
+ * a validity period that includes both boundary days and is open on a side whose date is null.
  */
 namespace Cyritia.Main.Model.Cache
 {
@@ -22,9 +23,13 @@
 		public bool PLI_Private { get; set; }
 		public string PLI_InternetName { get; set; }
 		/// <summary>
-		/// Either date can be null independently of the other.
+		/// First day of the validity period; null means no limit at the start. Either date can be
+		/// null independently of the other.
 		/// </summary>
 		public NodaTime.LocalDate? PLI_StartDate { get; set; }
+		/// <summary>
+		/// Last day of the validity period, itself included; null means no limit at the end.
+		/// </summary>
 		public NodaTime.LocalDate? PLI_EndDate { get; set; }
 		public bool PLI_AvailInternet { get; set; }
 		public bool PLI_UseCheapestPriceCollection { get; set; }
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Every column must exist in the row, and the directly cast ones must be non-null with
-		/// exactly matching types.
+		/// exactly matching types. A start date after the end date is not rejected; such a list is
+		/// valid on no day.
 		/// </summary>
 		public void LoadAsSearchResult(System.Data.DataRow dr)
 		{
@@ -68,5 +74,33 @@
 		{
 			LoadAsSearchResult(dr);
 		}
+
+		/// <summary>
+		/// Tells whether the list is valid on the given day. Only the dates count; IsActive and the
+		/// other flags are left to the caller.
+		/// </summary>
+		public bool IsValidOn(NodaTime.LocalDate date)
+		{
+			return IsValidOnAnyDay(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the list is valid on at least one day from firstDay to lastDay, both
+		/// included. The result is false when firstDay lies after lastDay.
+		/// </summary>
+		public bool IsValidOnAnyDay(NodaTime.LocalDate firstDay, NodaTime.LocalDate lastDay)
+		{
+			NodaTime.LocalDate first = firstDay;
+			NodaTime.LocalDate last = lastDay;
+			if (PLI_StartDate.HasValue && PLI_StartDate.Value > first)
+			{
+				first = PLI_StartDate.Value;
+			}
+			if (PLI_EndDate.HasValue && PLI_EndDate.Value < last)
+			{
+				last = PLI_EndDate.Value;
+			}
+			return first <= last;
+		}
 	}
 }
